One bad write currently wipes out a player's progress. Save writes the save file in place, so a crash, power loss or full disk mid-write leaves a truncated file. On the next start Load cannot parse it, logs an error and quietly starts a brand-new player. The next Save then overwrites the damaged file, and the progress is lost for good.

Saving should never leave the only copy half-written. An unreadable save should be recovered from the previous good one where possible. A damaged file should be kept aside rather than destroyed.

Today Save stamps `MyData`, creates the persistent folder and calls `File.WriteAllText` directly on the one save path. `WriteAllText` truncates the target before it writes. If the process dies between the truncate and the end of the write, the only copy of the player's progress is partial. Load does not treat that as a problem. It tries `JsonConvert.DeserializeObject<DataPlayer>`, catches the exception, logs "can not read", leaves `_DataPlayer` null and falls into the new-player branch. The game then runs with a fresh `DataPlayer`.

Callers read and write live progress through this object. The coin counter assigns `Coin` and `CoinUsed` on it, and the game world calls `Save()`. The first Save after such a load writes the fresh player over the damaged file. After that, nothing of the old progress exists anywhere on disk.

Take a concrete case. The save holds roughly `{ "Coin": 120, ... }`, and a crash cuts it off after `{ "Coin": 120,`. Under the present lines, Load logs the parse error and `Coin` starts at whatever a new `DataPlayer` defaults to. The next Save then replaces the truncated text with that default state.

Under the new lines, that truncated main file can only come from an older in-place write, because the new Save never writes the main file in place. Load tries the backup file next. If the backup parses, the player gets back the previous save and its 120 coins, or whatever it held, and a warning names the backup path.

The fix has two halves, and they have to fit together.

Save writes the serialized JSON to a temporary file beside the real one. Only when that write has finished does it move the existing main file aside, and then it moves the temporary file into the main name. A crash during the temporary write leaves the main file untouched. A crash between the two moves leaves no main file, but the backup holds the previous complete save, and Load recovers it.

`File.Move` throws when the destination exists, so any old backup is deleted just before the main file takes its place. I am choosing two moves over `File.Replace`, which would do the rotation in one call, because `File.Replace` is probably not supported on every platform a Unity player runs on. Delete and Move are plain, portable operations.

Load becomes a short chain of attempts. It reads the main file first, then the backup, and only when both fail does it create and seed a new `DataPlayer` exactly as before. I am pulling the read into a small helper that returns null for a missing or unparsable file. That helper keeps the existing "DataPlayer: can not read " + path + ": " + message log text, so a failed read is reported the same way for either file. A second tiny helper builds paths under `Application.persistentDataPath`, because the code now needs four names there instead of one.

One subtlety matters more than anything else. If the main file is unreadable and Load restored from the backup, the next Save must not rotate the damaged main file into the backup slot. Doing so would replace the one good copy with garbage.

So the controller remembers whether the main file was actually read successfully. Load sets that flag from the result of reading the main file, and a finished Save sets it to true. When the flag is false and a main file exists, Save moves that file to a separate "broken" name instead of the backup name.

This also covers the worst case, where neither file can be read. The player starts fresh as today, but the damaged file is preserved rather than silently overwritten, so someone can still look at it.

Other cases follow from the same rules. A first-time player has no main file and no backup, so Load seeds the achievement IDs exactly as before, and the first Save only moves the temporary file into place. A player whose last Save died between the two moves has no main file, so `_MainFileValid` is false, the backup is read, and the next Save simply moves the temporary file in, because there is no main file to set aside.

A leftover temporary file from an interrupted write is never read. It is overwritten by the next `WriteAllText`. I considered reading it as a recovery candidate too. It is only known to be complete when the main file is missing, though, and the backup already covers that case with one save of difference, so I keep the rule simple.

Save still lets IO exceptions escape as it does now. I am not adding a catch that would hide a failing disk from the caller. The difference is that a throw during the temporary write now leaves the existing save intact.

Nothing visible to callers changes. `getInstance`, `getDataPlayer`, `Load` and `Save` keep their signatures, the main file keeps its name and its indented JSON format, and `MyData` is still stamped with `DateTime.UtcNow` on every Save. The seeding of `CurrentAchievementID` stays limited to genuinely new players, and a save restored from the backup keeps its own IDs, as the existing comment says.

The header comment currently says that a missing or unreadable file gives a fresh `DataPlayer`. That stops being true, so I am rewriting it to describe the backup fallback, the preserved broken file and the write-then-rotate order. The `Load` and `Save` comments get the same treatment.

Tests should pin these down:
- A save round-trips unchanged, and after two Saves the backup holds the first.
- A truncated main file with a good backup loads the backup's values.
- A truncated main file with no backup yields a new, seeded player. After the next Save the truncated text sits under the broken name and the main file is valid.
- After recovering from the backup, one Save leaves the backup byte-for-byte as it was rather than replaced by the damaged file.
- With the main file deleted and only a backup present, which simulates a crash between the moves, Load returns the backup's data.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's progress and persists it as indented JSON in the persistent data folder.
- * getInstance reloads whenever BCGameWorld.Instance changes. A missing or unreadable file gives a
- * fresh DataPlayer whose CurrentAchievementID entries are seeded from the Achievement text
- * resource. Save stamps the UTC time before writing.
+ * getInstance reloads whenever BCGameWorld.Instance changes. An unreadable save falls back to the
+ * backup left by the previous Save; only when neither can be read does a fresh DataPlayer start,
+ * with its CurrentAchievementID entries seeded from the Achievement text resource. An unreadable
+ * save is kept aside under its own name instead of being overwritten. Save stamps the UTC time,
+ * writes a temporary file first and only then turns the previous save into the backup.
  */
 using UnityEngine;
 using System;
@@ -14,12 +16,19 @@
 public class DataPlayerController
 {
     private const string FileName = "DataPlayer.json";
+    //上一次成功存档的备份, 以及写入中的临时文件
+    private const string BackupFileName = "DataPlayer.json.bak";
+    private const string TempFileName = "DataPlayer.json.tmp";
+    //读不出来的存档改名保留, 不会被新存档覆盖
+    private const string BrokenFileName = "DataPlayer.json.broken";
 
     private static DataPlayerController _Instance;
 
     private DataPlayer _DataPlayer;
     //读档时的游戏世界, 新开一局游戏时重新读档
     private BCGameWorld _World;
+    //主存档是否能读出来; 只有这样它才会在下次存档时成为备份
+    private bool _MainFileValid;
 
     public static DataPlayerController getInstance()
     {
@@ -37,20 +46,23 @@
         return _DataPlayer;
     }
 
-    //读档, 没有存档时是新玩家
+    private static string GetPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    //读档, 主存档读不出来时读备份, 都没有时是新玩家
     public void Load()
     {
-        _DataPlayer = null;
-        string path = Path.Combine(Application.persistentDataPath, FileName);
-        if (File.Exists(path))
+        _DataPlayer = ReadFile(GetPath(FileName));
+        // Only a save read from the main file may later be rotated into the backup.
+        _MainFileValid = _DataPlayer != null;
+        if (_DataPlayer == null)
         {
-            try
+            _DataPlayer = ReadFile(GetPath(BackupFileName));
+            if (_DataPlayer != null)
             {
-                _DataPlayer = JsonConvert.DeserializeObject<DataPlayer>(File.ReadAllText(path));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("DataPlayer: can not read " + path + ": " + e.Message);
+                Debug.LogWarning("DataPlayer: restored from " + GetPath(BackupFileName));
             }
         }
         if (_DataPlayer == null)
@@ -62,13 +74,46 @@
         }
     }
 
-    //存档, 记下存档的时间
+    //读一个存档文件, 文件不存在或读不出来时返回null
+    private static DataPlayer ReadFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonConvert.DeserializeObject<DataPlayer>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("DataPlayer: can not read " + path + ": " + e.Message);
+            return null;
+        }
+    }
+
+    //存档, 记下存档的时间. 先写临时文件, 写完后上一份存档成为备份, 写到一半中断不会毁掉旧存档
     public void Save()
     {
         // Stamped on every save, so MyData always records the last save moment in UTC.
         _DataPlayer.MyData = DateTime.UtcNow;
         Directory.CreateDirectory(Application.persistentDataPath);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, FileName), JsonConvert.SerializeObject(_DataPlayer, Formatting.Indented));
+        string path = GetPath(FileName);
+        string tempPath = GetPath(TempFileName);
+        File.WriteAllText(tempPath, JsonConvert.SerializeObject(_DataPlayer, Formatting.Indented));
+        if (File.Exists(path))
+        {
+            // A readable save becomes the backup. An unreadable one is kept aside, so it never
+            // replaces the last good backup.
+            string asidePath = GetPath(_MainFileValid ? BackupFileName : BrokenFileName);
+            if (File.Exists(asidePath))
+            {
+                File.Delete(asidePath);
+            }
+            File.Move(path, asidePath);
+        }
+        File.Move(tempPath, path);
+        _MainFileValid = true;
     }
 
     //每种成就的第一个ID: 同类成就中没有被别的成就作为NextID的那个
